Bindings around the info bar go stale. When a window binds the bar's Status, Message or Action one way to a view model, the first call to a helper such as Info or Error, or the first dismissal by the user, ends that binding, and later view model changes never reach the bar. A binding to Important reads its value once and does not follow Status afterwards. Bindings placed on the bar should survive its own helpers and Clear, and Important should notify when it changes, so that a dismissed bar can still show the next warning. What each helper displays should stay as it is.

The bar has two sides that do not fit together. Its state lives in dependency properties, which is what lets a window write a binding on Status or Message, and it also has helper methods that write the same state from code. The helpers write through the ordinary property setters, and Status, Message and Action are assigned in Info, Warn, Error, both Custom overloads and Clear. ErrorException assigns Status and Message only.

In WPF an assignment of that kind is a local value. A binding placed on a property is itself stored as the local value, so a plain set on a property with a one-way binding replaces the binding. A two-way binding survives, because there the set is passed on to the source. Status is registered with a plain UIPropertyMetadata, which has no way to ask for two-way by default, so a binding on it that names no mode is one way. Message and Action are probably registered in the same manner.

Take a window that binds Message one way to a view model property, currently "Disk is full". The user clicks the close image, which according to the header comment clears the bar, and Clear runs Message = null. The bar goes empty, as it should, but the binding is gone too. When the view model moves on to "Disk is failing", nothing carries that text to the bar and Message stays null. With the new lines Clear still makes Message null, the binding remains attached, and the next change to the view model puts "Disk is failing" on the bar.

This is worse than a visual slip, because the loss is silent. Nothing throws, and the bar looks correct right after the dismissal. It only fails to show the next message, and for a control that exists to report errors and warnings that is the moment that matters.

The second fault concerns Important. Today it is a plain CLR property that compares Status with Error and Warning on each read, and its own comment says that it raises no change notification. Code that reads it gets the right answer. A binding to it reads once and has no reason to read again. If a style trigger is bound to Important on a fresh bar, it sees false; after Warn("Low space") a read from code gives true while the trigger still holds false. Once Important is a dependency property that follows Status, both give true.

I treat the two as one problem, since both come down to bindings around this control that stop reflecting the truth. Fixing only the first would leave a window whose bound Status arrives properly while anything bound to Important beside it stays wrong.

For the helpers, the tool WPF offers is SetCurrentValue. It changes the effective value without changing where the value comes from, so a one-way binding keeps its place and takes over again when its source next changes. A two-way binding still has the new value written back to its source. The alternative of making the three properties two-way by default would save the binding only for callers who leave the mode unspecified, and it would start pushing cleared values into view models that never expected them. Re-creating bindings after each set would be fragile and needs knowledge the control should not have.

I leave the property setters themselves alone. Code outside that writes bar.Message = "x" asks for a local value, and that is what every WPF control does with such a line. The setters should not behave in a surprising way; only the control's own writes, made on behalf of its helpers, have to be polite to the owner's bindings.

Since most helpers write the same three values in the same order, I put the write into one private method, SetCurrentState, which takes the status, message and action and applies them in the order used now. Typed parameters help here: SetCurrentValue accepts an object, so a typed method keeps the compiler checking what the Custom overload for ToastParameter hands over. Info, Warn, Error and Clear pass null where they assign null today, so what they display does not change.

ErrorException stays out of the shared method on purpose. It writes no Action at present, and routing it through a method that always writes three values would either drop the earlier action text or write the old text back over itself. It therefore makes two direct SetCurrentValue calls, status first and then the formatted message, and the action remains untouched. Whether a stale action beside an exception is desirable is a separate question that I do not want to settle here.

For Important, a read-only dependency property is the natural form. The key stays private, so nobody outside can set it, and the public getter keeps its name and type. Its value is refreshed from a callback on StatusProperty. That location matters: the callback runs for any change of the effective status, whether it comes from a helper, a direct assignment, or a binding delivering a new value. Refreshing Important inside the helpers would miss the bound case, which is the very one being repaired. Implementing INotifyPropertyChanged would also work, but it would give one control two notification mechanisms.

The details of that refresh need some care. The default has to agree with the default status, so I compute it from InfoBarStatus.Info with the same rule instead of writing the answer a second time. The key must be declared before the public property that reads from it, since static fields initialise in textual order. The callback reads the bar's Status instead of the event's new value, so if a listener changes the status again during notification, the final state still wins. StatusProperty is registered earlier than the key, but the callback can only run once an instance exists, when all static fields are ready.

There is one requirement to check and one small visible difference. SetCurrentValue needs .NET Framework 4 or later; the optional argument on Custom suggests a toolchain of that age, so the target is probably fine, but the project setting should be confirmed. The difference is that ReadLocalValue on an unbound bar no longer reports a value after a helper call, because the helper no longer creates a local one. Code that reads Status, Message or Action normally sees what it sees now.

A test has to run on an STA thread, and it should bind Status, Message and Action one way to a small source, call each helper and Clear in turn, and check after each that the bar shows the helper's values, that the binding expression still exists, and that a new source value then arrives. A second test should bind a target to Important and follow it through Warn, Info, Error and Clear, expecting true, false, true, false, and repeat it with Status driven by a binding. A last case should call Custom with an action and then ErrorException, and confirm that the action text is still there.

@@ -4,6 +4,9 @@
  * Action are set together by the Info, Warn, Error, Custom and ErrorException helpers, and reset
  * by Clear, which puts the bar back to Info with no message or action. Clear(bool) can keep an
  * Error or Warning in place, and a click on the close image clears the bar without that check.
+ * The helpers and Clear change only the current values, so a binding that a window places on
+ * Status, Message or Action stays attached and delivers the next change of its source. Important
+ * follows Status and can be bound to as well.
  */
 using System;
 using System.Linq;
@@ -17,10 +20,12 @@
     public partial class OldInfoBar : UserControl
     {
         /// <summary>
-        /// Defaults to Info, so a new bar and a cleared bar report the same status.
+        /// Defaults to Info, so a new bar and a cleared bar report the same status. Every change,
+        /// whether it comes from a helper, a setter or a binding, also refreshes Important.
         /// </summary>
         public static readonly DependencyProperty StatusProperty =
-            DependencyProperty.Register("Status", typeof(InfoBarStatus), typeof(OldInfoBar), new UIPropertyMetadata(InfoBarStatus.Info));
+            DependencyProperty.Register("Status", typeof(InfoBarStatus), typeof(OldInfoBar),
+                new UIPropertyMetadata(InfoBarStatus.Info, OnStatusChanged));
 
         public InfoBarStatus Status
         {
@@ -60,12 +65,42 @@
         }
 
         /// <summary>
-        /// Computed from Status on every read and not a dependency property, so it raises no change
-        /// notification of its own when Status changes.
+        /// Key for the read-only Important property. It stays private because only a change of
+        /// Status may move the value. The default is derived from the default Status.
+        /// </summary>
+        private static readonly DependencyPropertyKey ImportantPropertyKey =
+            DependencyProperty.RegisterReadOnly("Important", typeof(bool), typeof(OldInfoBar),
+                new UIPropertyMetadata(IsImportant(InfoBarStatus.Info)));
+
+        /// <summary>
+        /// Must be declared after ImportantPropertyKey, since static fields are initialised in the
+        /// order in which they are written.
+        /// </summary>
+        public static readonly DependencyProperty ImportantProperty =
+            ImportantPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while Status is Error or Warning. Bindings and triggers on it are notified when a
+        /// change of Status changes the answer.
         /// </summary>
         public bool Important
         {
-            get { return Status == InfoBarStatus.Error || Status == InfoBarStatus.Warning; }
+            get { return (bool)GetValue(ImportantProperty); }
+        }
+
+        private static bool IsImportant(InfoBarStatus Status)
+        {
+            return Status == InfoBarStatus.Error || Status == InfoBarStatus.Warning;
+        }
+
+        /// <summary>
+        /// Reads Status from the bar and not from the event, so the latest status wins if a
+        /// listener changes it again during the notification.
+        /// </summary>
+        private static void OnStatusChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            OldInfoBar Bar = (OldInfoBar)sender;
+            Bar.SetValue(ImportantPropertyKey, IsImportant(Bar.Status));
         }
 
         /// <summary>
@@ -97,8 +132,9 @@
         /// </summary>
         public void ErrorException(Exception Bummer)
         {
-            Status = InfoBarStatus.Error;
-            Message = string.Format("{0}\n{1}", Bummer.Message, Bummer.StackTrace);
+            // Not SetCurrentState, because that would write Action too.
+            SetCurrentValue(StatusProperty, InfoBarStatus.Error);
+            SetCurrentValue(MessageProperty, string.Format("{0}\n{1}", Bummer.Message, Bummer.StackTrace));
         }
 
         /// <summary>
@@ -107,23 +143,17 @@
         /// </summary>
         public void Info(string Message)
         {
-            Status = InfoBarStatus.Info;
-            this.Message = Message;
-            Action = null;
+            SetCurrentState(InfoBarStatus.Info, Message, null);
         }
 
         public void Warn(string Message)
         {
-            Status = InfoBarStatus.Warning;
-            this.Message = Message;
-            Action = null;
+            SetCurrentState(InfoBarStatus.Warning, Message, null);
         }
 
         public void Error(string Message)
         {
-            Status = InfoBarStatus.Error;
-            this.Message = Message;
-            Action = null;
+            SetCurrentState(InfoBarStatus.Error, Message, null);
         }
 
         /// <summary>
@@ -132,16 +162,12 @@
         /// </summary>
         public void Custom(string Message, InfoBarStatus Status, string Action = null)
         {
-            this.Status = Status;
-            this.Message = Message;
-            this.Action = Action;
+            SetCurrentState(Status, Message, Action);
         }
 
         public void Custom(ToastParameter ToastParameter)
         {
-            Status = ToastParameter.InfoBarStatus;
-            Message = ToastParameter.Message;
-            Action = ToastParameter.Action;
+            SetCurrentState(ToastParameter.InfoBarStatus, ToastParameter.Message, ToastParameter.Action);
         }
 
         /// <summary>
@@ -156,11 +182,25 @@
             }
         }
 
+        /// <summary>
+        /// Empties the bar but leaves any binding on it attached, so a bound bar that was cleared
+        /// shows the next message its source supplies.
+        /// </summary>
         public void Clear()
         {
-            Status = InfoBarStatus.Info;
-            Message = null;
-            Action = null;
+            SetCurrentState(InfoBarStatus.Info, null, null);
+        }
+
+        /// <summary>
+        /// Writes all three values with SetCurrentValue. The property setters would store a local
+        /// value instead, and that replaces a one-way binding on the property for good. A two-way
+        /// binding still passes the new value on to its source.
+        /// </summary>
+        private void SetCurrentState(InfoBarStatus Status, string Message, string Action)
+        {
+            SetCurrentValue(StatusProperty, Status);
+            SetCurrentValue(MessageProperty, Message);
+            SetCurrentValue(ActionProperty, Action);
         }
 
         /// <summary>
